A tab group that is set up wrongly in the inspector gives no useful hint about what is wrong. If a group needs a default tab and has none, enabling it fails inside tab selection without naming the group or the missing setting. If the selected tab is not in the group's list, or the next slot is empty, the left and right actions silently do nothing.

Each of these mistakes should be reported in the console, naming the group and the cause, and a missing default should leave the current selection alone. Valid setups, including toggleable groups that open with nothing selected and non-circular lists that stop at their ends, should stay quiet.

The group relies on inspector wiring that nobody checks. OnEnable hands defaultButton straight to OnTabSelected and then copies it into selectedTab, with no regard for whether it is assigned. OnTabSelected probably calls Select on whatever it receives, so an unassigned default most likely ends in a bare NullReferenceException. That exception says nothing about which tab bar is broken or which field is empty, and a scene can easily hold several of them.

Stepping has the opposite problem: it fails without a word. The comment in the TabRight branch already admits that if selectedTab is not in the list, nothing is selected. An empty neighbouring slot also leaves buttonToSelect null, and the only check after the search is whether it is non-null. So a tab that was never added to tabButtonsCollection, an unfilled slot, and a legitimate stop at the end of a non-circular list all look the same to whoever is pressing the key.

A null default is not always a mistake, and that shapes the first condition. A toggleable group with no selection may open with nothing selected, and the toggle path probably treats null matching null as the "none" case and fires onNoneSelected. I must not turn that into an error. The check in OnEnable therefore complains only when defaultButton is null and the group is either not toggleable or still has a selectedTab. In the second case null does not match the selection, so the toggle path would not apply and the call would probably fail just as it does for an ordinary group.

I put that check in OnEnable rather than in OnTabSelected because OnEnable is where the bad value comes from, and the message can then talk about the default tab. TabButton passes itself to OnTabSelected, so clicks do not bring in a null. Returning before the call also leaves selectedTab as it was, instead of letting a failed opening disturb it. I considered falling back to the first tab in the list, but that would hide the mistake and guess at what the designer wanted. An error with the component as context lets them click through to the object.

For stepping, both directions need the same diagnosis, so I want one private method that takes the direction as 1 or -1 and runs only when no button was found. It returns quietly when selectedTab is null, since having nothing to step from is normal in a toggleable group. Otherwise it looks the selection up: a missing entry gets one message, and an existing one leads to the slot the step was aiming for. These are warnings rather than errors because the bar still works by clicking.

Take three slots in a circular group, with the selection at index 0 and slot 1 empty. Pressing right today leaves buttonToSelect null and nothing happens. With the new method the index is 0, the target is 1, and the console names the group and slot 1. If the group is not circular and the selection sits at index 2, pressing right gives a target of 3, which is outside the list, so the intended stop stays silent. Pressing left from index 0 in a circular group gives (-1 + 3) % 3, which is 2, matching the wrap to the last tab.

The modulo is safe on an empty list: any selection is then missing from it, and the method returns before dividing. A warning repeats on each blocked press, which seems acceptable because it follows a deliberate key press and does not fire every frame. The comment about unlisted selections should also mention the report, or it would still suggest that the step is dropped silently.

Tests should pin down the quiet cases as firmly as the noisy ones. A non-toggleable group without a default should log the error and keep its selectedTab, while a toggleable group with neither a default nor a selection should log nothing. For stepping, an unlisted selection and an empty target slot should each produce their own warning in both directions, and a non-circular end should produce none.

@@ -42,6 +42,14 @@
             if (toggleable && selectedTab == defaultButton)
                 selectedTab = null;
 
+            // Opening with nothing selected is only valid for a toggleable group that has no
+            // selection; every other group needs a default to open on.
+            if (defaultButton == null && (!toggleable || selectedTab != null))
+            {
+                Debug.LogError($"Tab group '{name}' has no default tab to open on. Assign a Default Button, or leave Selected Tab empty on a toggleable group.", this);
+                return;
+            }
+
             OnTabSelected(defaultButton);
 
             selectedTab = defaultButton;
@@ -64,7 +72,8 @@
             {
                 TabButton buttonToSelect = null;
                 // With three tabs, a selection at index 2 moves to index 0 when circular and stays
-                // put otherwise; if selectedTab is not in the list, nothing is selected.
+                // put otherwise; if selectedTab is not in the list, nothing is selected and the
+                // blocked step is reported.
                 for (int i = 0; i < tabButtonsCollection.Count; i++)
                 {
                     if (tabButtonsCollection[i] == selectedTab)
@@ -84,6 +93,10 @@
                 if (buttonToSelect != null)
                 {
                     OnTabSelected(buttonToSelect);
+                }
+                else
+                {
+                    ReportBlockedStep(1);
                 }
             } else if (BelowTheStoneMainLogic.UIActions.TabLeft.WasPerformedThisFrame())
             {
@@ -110,6 +123,10 @@
                 {
                     OnTabSelected(buttonToSelect);
                 }
+                else
+                {
+                    ReportBlockedStep(-1);
+                }
             }
         }
 
@@ -190,5 +207,33 @@
         {
             onNoneSelected?.Invoke();
         }
+
+        /// <summary>
+        /// Warns when a step found no tab because of a setup mistake. The step is 1 for right and
+        /// -1 for left.
+        /// </summary>
+        private void ReportBlockedStep(int step)
+        {
+            // With nothing selected there is no tab to step from, which is not a mistake.
+            if (selectedTab == null)
+                return;
+
+            int index = tabButtonsCollection.IndexOf(selectedTab);
+            if (index < 0)
+            {
+                Debug.LogWarning($"Tab '{selectedTab.name}' is selected but is not in the tab list of '{name}', so the left and right actions cannot step from it.", this);
+                return;
+            }
+
+            int target = index + step;
+            if (circular)
+                target = (target + tabButtonsCollection.Count) % tabButtonsCollection.Count;
+
+            // A target outside the list is the intended stop at the end of a non-circular group.
+            if (target >= 0 && target < tabButtonsCollection.Count)
+            {
+                Debug.LogWarning($"Tab group '{name}' cannot step to slot {target} of its tab list because that slot is empty.", this);
+            }
+        }
     }
 }
